Saving a translatable string that was loaded from the database overwrites both the text and the description, even when only one of them was changed. If two people open the same entry and one changes the text while the other changes the description, the second save silently puts back the old value of the other field. On SQL Server and MySQL alike, saving a loaded entry should touch only what changed on it since it was loaded, last saved, or had its flags cleared through ClearChangedFlags. Saving with no changes should write nothing. Pointing a loaded entry at another ID must still write both fields there.

The class already knows which fields a caller has touched: the header comment says that the property setters raise per-field change flags and that FillRow clears them on every row read. The update paths make no use of that. In Save_SQL the statement is a fixed text that sets both [TranslatableString] and [TranslatableDescription], and the comment above it says outright that this happens whether or not the flags are set. Save_MySQLDirect has the same fixed statement without the brackets.

The consequence is a lost update. An entity holds a snapshot of the row from the moment it was read, and an unconditional write of both columns pushes the whole snapshot back, including the field nobody touched. If the row has moved on in the meantime, the untouched field goes back to its older value, and nothing signals that this happened.

Take a row with ID 7, text "Save" and description "Button label". Two requests load it. The first sets the text to "Store" and saves, so the row holds "Store" and "Button label". The second sets only the description to "Toolbar button" and saves. Under the present statement that save sends "Save" along with "Toolbar button", and the first person's text is gone. When only flagged columns are written, the second statement becomes an update that sets [TranslatableDescription] alone, and the row ends as "Store" and "Toolbar button", which is what both people meant.

The popup for adding translatable strings fetches entities through GetByTranslatableStringID, so a load, a pause while somebody types, and a later save is a plausible sequence in this program. I still have to check how that page carries its entity between requests, but the weakness sits in the save itself and does not depend on that page.

I considered detecting the conflict instead, by putting the originally loaded values into the where clause and complaining when no row matches. That needs the old values kept beside the current ones and a new failure that every caller would have to handle. Reading the row again just before the write would narrow the window without closing it. The flags exist already and describe exactly what is needed, so using them is the smallest honest remedy. Two people changing the same field still end with the last writer winning, and I leave that as it is.

The key needs care. The update is keyed by the current TranslatableStringID, and that property is settable with a change flag of its own. If someone loads row 7, sets the ID to 9 and saves, the present code writes both texts to row 9. Going strictly by the two text flags, that save would find nothing changed and write nothing, which would quietly break a copy that works today. A raised key flag means the snapshot no longer describes the target row, so in that case both columns have to be written.

In that example, with the texts "Save" and "Button label" untouched, the present lines send both values with the ID 9. The new lines do the same, because the key flag alone is enough to put each column on the list. A derived class that marks an object as existing by hand and then assigns its ID most likely lands in the same branch, since assigning a different ID probably raises that flag.

The other boundary is a save with no flag raised. The list of columns is then empty, and a set clause built from nothing would be invalid SQL, so the save has to stop before it reaches the database. For SQL Server that is a return ahead of the ExecuteNonQuery call. For MySQL I put the same check ahead of the connection being created, so an idle save does not open one either. Skipping the statement loses no data, because the entity has nothing new to say about the row.

The choice of columns belongs in one place, since two twin methods that each test three flags would drift apart. A private method returns the column names paired with their current values, and a small static method turns those pairs into the set clause. The only difference between the two databases is how a column is spelled, so the caller passes the assignment pattern: a bracketed one for SQL Server and a bare one for MySQL. That keeps the spelling each statement has today.

Values keep travelling as parameters, under the same names as now. The only text placed in the statement is the fixed column names from the private method, so no caller data reaches the SQL. The MySQL code already adds the key parameter first although it stands last in the statement, which suggests binding goes by name, so leaving out one of the text parameters should not disturb the rest.

The insert paths stay out of this. A new row has no earlier state to protect. Inserting only flagged columns would leave the others to whatever default the table has, which would be a different behaviour for no benefit. The limit to changed columns therefore applies to the update branches alone.

ClearChangedFlags takes on real weight through this. It is public, and its summary already says that it makes the current values the defaults, but until now calling it had no effect on what an update wrote. From now on a caller who sets a field, clears the flags and then saves a loaded entity finds that field left out. That follows from the documented meaning, yet it can surprise someone, so the summary should say it plainly. Whether any code in the program relies on that sequence still has to be checked.

The class header and the summary on Save need to match as well, because the latter currently promises an UPDATE without qualification. The derived TranslatableStringEntity overrides Save and calls base.Save, so it picks up the new behaviour without any change of its own, provided it does not clear the flags first. If a save throws, the flags should probably still be raised afterwards, so a retry would send the same columns again.

A test should load one row into two entities, change a different field on each, save both and expect both changes in the row. It should also save a freshly loaded entity after the row was altered elsewhere and expect the row untouched, and move a loaded entity to another existing ID and expect both texts there. One more case ought to clear the flags after setting a field and expect that field to stay unwritten. Each case is worth running against both database types, since the two statements are assembled separately.

@@ -4,7 +4,9 @@
  * and item queries) opens a DataLayerImpersonate scope and then dispatches to a SQL Server or
  * MySQL twin method. IsNewRow decides whether Save inserts or updates: it starts true, and FillRow
  * or a successful insert turns it false. Every row read goes through FillRow, which also clears
- * the per-field change flags that the property setters raise. The paging helpers build SELECT text
+ * the per-field change flags that the property setters raise. An update writes only the columns
+ * those flags mark, so a stale copy does not overwrite a field it never changed; an insert always
+ * writes both text columns. The paging helpers build SELECT text
  * from caller-supplied fragments and either let the database range the rows or slice a fully
  * loaded list in memory.
  */
@@ -165,6 +167,8 @@
 
 		/// <summary>
 		///  Clears all of the changed flags for this entity, setting the current values as the defaults.
+		///  Save only updates columns whose flag is raised, so on an entity loaded from a row, a value
+		///  set before this call is not written by a later Save unless it is changed again.
 		/// </summary>
 		public void ClearChangedFlags()
 		{
@@ -189,6 +193,42 @@
 				cmd.Parameters.Add(p);
 			}
 		}
+
+		/// <summary>
+		/// This lists the text columns that an UPDATE of this entity has to write, each with its 
+		/// current value.  The list is empty when nothing changed.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> GetColumnsToUpdate()
+		{
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> columns = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+
+			// A changed key aims the update at a different row than the one the flags were tracked
+			// against, so every text column has to be written there.
+			bool writeAll = this.changeFlag_TranslatableStringID;
+
+			if (writeAll || this.changeFlag_TranslatableString)
+				columns.Add(new System.Collections.Generic.KeyValuePair<string, object>("TranslatableString", this.TranslatableString));
+			if (writeAll || this.changeFlag_TranslatableDescription)
+				columns.Add(new System.Collections.Generic.KeyValuePair<string, object>("TranslatableDescription", this.TranslatableDescription));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// This joins the columns into the text that follows "set" in an UPDATE.  The format gets the 
+		/// column name as {0}, which lets each database spell the column its own way.
+		/// </summary>
+		private static string BuildSetClause(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> columns, string assignmentFormat)
+		{
+			System.Text.StringBuilder setClause = new System.Text.StringBuilder();
+			foreach (System.Collections.Generic.KeyValuePair<string, object> column in columns)
+			{
+				if (setClause.Length > 0)
+					setClause.Append(", ");
+				setClause.AppendFormat(assignmentFormat, column.Key);
+			}
+			return setClause.ToString();
+		}
 		#endregion //Private Methods
 
 		#region Public Static Methods
@@ -208,7 +248,9 @@
 
 		/// <summary>
 		/// This saves the entity.  If it's a new row (determined based on if this object was originally loaded from a load call or has a new instance, intializd by a new or a clear), it 
-		/// will do an INSERT, otherwise, it will do an UPDATE.
+		/// will do an INSERT, otherwise, it will do an UPDATE of the columns that changed since the entity was loaded, last saved or 
+		/// had its flags cleared.  With no changes, an existing row is not written at all.  If the ID itself was changed, both text 
+		/// columns are written to the row with the new ID.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -260,10 +302,23 @@
 			} 
 			else 
 			{
-				// The update writes both text columns whether or not their change flags are set,
-				// keyed by the current ID.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, @"update " + TableName + " set [TranslatableString]=@TranslatableString, [TranslatableDescription]=@TranslatableDescription where [TranslatableStringID] = @TranslatableStringID",
-					new SqlParameter("@TranslatableString", this.TranslatableString), new SqlParameter("@TranslatableDescription", this.TranslatableDescription), new SqlParameter("@TranslatableStringID", this.TranslatableStringID));
+				// The update writes only the changed columns, keyed by the current ID, so a change
+				// someone else made to the other column survives.
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+
+				// An empty set clause is not valid SQL, and there is nothing to write anyway.
+				if (columns.Count == 0)
+					return;
+
+				System.Collections.Generic.List<SqlParameter> parms = new System.Collections.Generic.List<SqlParameter>();
+				foreach (System.Collections.Generic.KeyValuePair<string, object> column in columns)
+				{
+					parms.Add(new SqlParameter("@" + column.Key, column.Value));
+				}
+				parms.Add(new SqlParameter("@TranslatableStringID", this.TranslatableStringID));
+
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, @"update " + TableName + " set " + BuildSetClause(columns, "[{0}]=@{0}") + " where [TranslatableStringID] = @TranslatableStringID",
+					parms.ToArray());
 			}
 		}
 
@@ -296,13 +351,21 @@
 				} 
 				else 
 				{
+					// Same rule as Save_SQL: only changed columns are written, and without any the
+					// connection is not even opened.
+					System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+					if (columns.Count == 0)
+						return;
+
 					conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					conn.Open();
-					cmd = new MySqlCommand(@"update " + TableName + " set TranslatableString=@TranslatableString, TranslatableDescription=@TranslatableDescription where TranslatableStringID = @TranslatableStringID", conn);
+					cmd = new MySqlCommand(@"update " + TableName + " set " + BuildSetClause(columns, "{0}=@{0}") + " where TranslatableStringID = @TranslatableStringID", conn);
 					cmd.CommandType = CommandType.Text;
 					cmd.Parameters.Add("@TranslatableStringID", this.TranslatableStringID);
-					cmd.Parameters.Add("@TranslatableString", this.TranslatableString);
-					cmd.Parameters.Add("@TranslatableDescription", this.TranslatableDescription);
+					foreach (System.Collections.Generic.KeyValuePair<string, object> column in columns)
+					{
+						cmd.Parameters.Add("@" + column.Key, column.Value);
+					}
 					cmd.ExecuteNonQuery();
 				}
 			}
